UI scale animations stop advancing while the game's time scale is zero, so a panel opened or closed during a pause freezes partway. Let a user of the component choose to have it run in real time instead. Existing animations must keep their present timing by default.

The timer behind the easing grows only by Time.deltaTime, which Unity multiplies by the time scale. With the time scale at zero, m_CurTime never moves, the sine factor stays where it is, and any completion test waiting for the step to elapse is probably never met. UI is often what has to move while the game is paused, so the component needs a way to follow real time.

I am adding a public bool, m_IgnoreTimeScale, next to the other public settings, defaulting to false. A further parameter on StartScale is the other obvious route, but HeadUI adds the component at runtime and calls StartScale with three flags that already need care to read. A field leaves that call alone, can be set straight after AddComponent, and also shows up in the inspector. CurSpeedControl is where the timer advances, so the choice of clock belongs there and serves whichever step length is passed in.

Simply swapping in Time.unscaledDeltaTime is not quite enough. Time.deltaTime is limited by Time.maximumDeltaTime, while an unscaled frame after a stall can be far longer. The code caps the factor above 1 but does nothing about the sine falling again past 90 degrees. In real-time mode I therefore hold m_CurTime at the step length, so a long frame lands on the peak. A completion check using "at least the step" still passes on equality. I leave the scaled branch as it is, because clamping there would slightly alter the last frame of existing animations.

Take a 0.2 s step. Paused, the factor stays at 0 today; with the option on, 0.1 s of real time gives 45 degrees and about 0.707. A single 0.5 s unscaled frame would otherwise mean 225 degrees and about -0.707, whereas the held timer gives 1. A test should pin down that the option advances the timer at time scale zero, that an overlong frame yields a factor of 1, and that the default still stands still when paused.

@@ -19,6 +19,9 @@
     public bool CheckScaleStep = false;
     public float ScaleFirstStep = 0f;
     public float ScaleSecondStep = 0f;
+    // When set, the animation runs in real time, so it also plays while Time.timeScale is 0.
+    // StartScale leaves this value as it is.
+    public bool m_IgnoreTimeScale = false;
 
     private float m_CurTime = 0f;
     private float m_CurSpeed = 0f;
@@ -160,12 +163,22 @@
     /// <summary>
     /// Advances the shared timer and maps it to an eased 0-to-1 factor through a quarter sine wave:
     /// the angle is m_CurTime * 90 / mMaxSpeed degrees. With a 0.2 s step at 0.1 s that is 45
-    /// degrees, giving about 0.707.
+    /// degrees, giving about 0.707. The timer follows real time when m_IgnoreTimeScale is set and
+    /// scaled game time otherwise.
     /// </summary>
     private float CurSpeedControl(float mMaxSpeed)
     {
         float mCurSpeed = 0f;
-        m_CurTime += Time.deltaTime;
+        if (m_IgnoreTimeScale)
+        {
+            // Unscaled frames are not limited by Time.maximumDeltaTime. Holding the timer at the
+            // end of the step keeps a long frame from carrying the sine past its peak.
+            m_CurTime = Mathf.Min(m_CurTime + Time.unscaledDeltaTime, mMaxSpeed);
+        }
+        else
+        {
+            m_CurTime += Time.deltaTime;
+        }
         mCurSpeed = Mathf.Sin(m_CurTime * 90f / mMaxSpeed * Mathf.Deg2Rad);
         if (mCurSpeed > 1f)
         {
